Functions picked in agent creation do not come back from GetSelectedFunctions as the platform defines them. A function without a category returns with the category "General", and one without a description returns with "No description available" as if that were its real description. Both texts exist only for display, so an agent can end up carrying invented data. A selected function should come back with the category and description it was loaded with, including when either is missing. What the wizard displays, and which functions count as selected, should stay as it is.

GetSelectedFunctions builds each result entirely from the display models. The name comes from the ToolFunction, the category from the name of the ToolModel around it, and the description from whatever text the ToolFunction shows. That works only while the displayed values equal the real ones, and for two kinds of function they do not.

The first kind is a function with no category. Such functions are gathered under the General tool, and the summary on GetSelectedFunctions says outright that they come back with category "General". The second kind is a function with no description: both places that build ToolFunction objects replace a null description with "No description available", and the selection step then reads that sentence back as data. The cause is the same in both cases. Once the models exist, nothing links a ToolFunction to the FunctionDefinition it was made from, so a fallback text cannot be told apart from a declared value.

Take a function named ListJobs with an empty category and a null description. Today, when it is ticked under a ticked General tool, the result has Category "General" and Description "No description available". With the link kept, the result has Category "" and Description null, which is what was loaded. A function named RunFlow with category "Dataflow" and description "Runs a flow", ticked under a tool named Dataflow, gives those same two values before and after, because for it the display and the definition agree.

The cheap repair would be to translate backwards inside GetSelectedFunctions: treat a tool named "General" as no category and the placeholder sentence as no description. I don't want that. A platform category could itself be called "General", and its functions would then lose a category they really have. Nor could it say whether the missing category had been null or empty. It would also tie the selection logic to two display strings that someone may reword later. Remembering the source is exact and needs no comparison of texts.

The natural home for the source would be a property on ToolFunction, but that type belongs to the models namespace and I want the fix to stay within this service. So the service keeps the association itself, from each ToolFunction it creates to the definition behind it. I choose ConditionalWeakTable over an ordinary dictionary for two reasons. It compares keys by reference, so ticking a function cannot disturb the lookup however ToolFunction defines equality. It also holds its keys weakly, so entries from an earlier load can go away with their models, while an earlier list that is still in use keeps resolving.

Looking the definition up again by tool name and function name would be weaker. Two functions could share a name, and the service would need rules for when to clear the lookup on a second load. Identity of the ToolFunction avoids both questions, since each one is created fresh for exactly one definition, which also means adding it to the table cannot hit a duplicate key.

The two object initialisers that build ToolFunction are the same in both tool branches, and both now have to record the source. I move that into one helper, so a future branch that calls it cannot build an entry and forget the association. The helper keeps the same name, the same fallback description and the same cleared selection, so the wizard shows what it shows today.

A ToolFunction that this service instance did not create has no recorded source. That could happen if a caller assembles models by hand or asks a different ToolDataService. For those entries I keep the present behaviour, with the tool's name as category and the displayed description, rather than dropping the function or throwing. The wizard view model creates one ToolDataService, holds it in a field and loads its tools through it, so selections it resolves through that field would find their sources. Whether any code copies the ToolFunction objects in between still has to be checked.

The visible effect for callers is that Category and Description on a returned definition can now be null or empty where they used to be filled. Code that receives these definitions probably copes, because the platform's own list already contains such functions, but anything that prints or groups by category deserves a look. The results remain new FunctionDefinition objects with only name, category and description set, and the nested selection filters are untouched. The summary on GetSelectedFunctions describes the old outcome, so it has to be rewritten too.

A test should load tools that include an uncategorised function without a description, tick it, and assert that the declared category and a null description come back while the model still shows the placeholder. A second case should use a function whose declared category really is "General" and check that it keeps it. A third should pass hand-built models and pin the fallback, and a fourth should confirm that a ticked function under an unticked tool is still ignored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
@@ -21,6 +22,11 @@
 
 public class ToolDataService
 {
+    // Links each ToolFunction built here to the definition it stands for. Keys are compared by
+    // reference and held weakly, so the entries of an earlier load go away together with their
+    // models.
+    private readonly ConditionalWeakTable<ToolFunction, FunctionDefinition> _sourceDefinitions = new();
+
     public async Task<ObservableCollection<ToolModel>> LoadAvailableToolsAsync()
     {
         try
@@ -83,12 +89,7 @@
                 Description = GetCategoryDescription(categoryName),
                 Icon = categoryFunctions.FirstOrDefault()?.Icon ?? Localizable.Images.DefaultToolIcon,
                 IsSelected = false,
-                Functions = categoryFunctions.Select(f => new ToolFunction
-                {
-                    Name = f.Name,
-                    Description = f.Description ?? "No description available",
-                    IsSelected = false
-                }).ToList(),
+                Functions = categoryFunctions.Select(f => CreateToolFunction(f)).ToList(),
             };
 
             // The Catalog.Agents category always gets the catalog image, overriding any icon taken
@@ -114,18 +115,31 @@
                 Description = "General purpose tools",
                 Icon = "Tool",
                 IsSelected = false,
-                Functions = uncategorizedFunctions.Select(f => new ToolFunction
-                {
-                    Name = f.Name,
-                    Description = f.Description ?? "No description available",
-                    IsSelected = false
-                }).ToList(),
+                Functions = uncategorizedFunctions.Select(f => CreateToolFunction(f)).ToList(),
             };
 
             toolModels.Add(generalToolModel);
         }
 
         return toolModels;
+    }
+
+    /// <summary>
+    /// Builds the unselected entry for one function and remembers the definition behind it. The
+    /// placeholder description is for display only and is never read back for such an entry.
+    /// </summary>
+    private ToolFunction CreateToolFunction(FunctionDefinition definition)
+    {
+        var toolFunction = new ToolFunction
+        {
+            Name = definition.Name,
+            Description = definition.Description ?? "No description available",
+            IsSelected = false
+        };
+
+        _sourceDefinitions.Add(toolFunction, definition);
+
+        return toolFunction;
     }
 
     /// <summary>
@@ -187,9 +201,10 @@
     /// <summary>
     /// Only functions that are selected inside a selected tool are returned, so a ticked function
     /// under an unticked tool is ignored. Each result is a new FunctionDefinition holding just the
-    /// name, the tool's name as category and the displayed description. As a result, functions from
-    /// the General tool come back with category "General", and a missing description comes back as
-    /// the placeholder text.
+    /// name, category and description. Category and description are the ones the function was
+    /// loaded with, so a function without a category comes back without one, and a missing
+    /// description stays missing. An entry that this service did not build has no loaded
+    /// definition and takes the tool's name and the displayed description instead.
     /// </summary>
     public List<FunctionDefinition> GetSelectedFunctions(ObservableCollection<ToolModel> toolModels)
     {
@@ -200,11 +215,12 @@
             foreach (var toolFunction in toolModel.Functions.Where(f => f.IsSelected))
             {
                 var functionName = toolFunction.Name;
+                var hasSource = _sourceDefinitions.TryGetValue(toolFunction, out var source);
                 var functionDefinition = new FunctionDefinition
                 {
                     Name = functionName,
-                    Category = toolModel.Name,
-                    Description = toolFunction.Description
+                    Category = hasSource ? source.Category : toolModel.Name,
+                    Description = hasSource ? source.Description : toolFunction.Description
                 };
                 selectedFunctions.Add(functionDefinition);
             }
